Timed work in the user model exposes a finish time and its own clock, but no time left. A plain subtraction goes negative once the finish has passed but the work is not yet completed. Any completable should offer a remaining time that never drops below zero, without existing implementations having to change.

ICompletable hands out FinishTime and Now as two separate readings and ends the work through an explicit Complete(bool forced) call. Nothing in that shape makes the clock stop at the finish, so there can be a stretch where Now is already past FinishTime and Complete has not run. The contract never says what the time left is during that stretch, and the obvious expression, FinishTime minus Now, gives a negative TimeSpan. A countdown or a price based on it then works from a value that makes no sense.

The most direct answer would be another property on the interface, but that obliges every implementing type to supply it. LaboratoryBuilding and WorkerBase both declare Complete(bool forced), so they are probably among those types, and each would carry its own copy of the same rule. An extension method on ICompletable states the rule once, needs only what the interface already offers, and leaves implementers compiling as they are. I call it GetTimeLeft and keep it right beside the interface, so whoever reads the contract finds it.

Both readings must come from the same object. Taking the system clock instead would drift from the time the work itself goes by, so I use the work's own Now. With a finish at 12:00:30 and Now at 12:00:00, the plain subtraction gives 30 seconds and so does the new method. With Now at 12:00:45, the subtraction gives minus 15 seconds, while the method gives TimeSpan.Zero. At exactly 12:00:30 both give zero.

A test should pin those three cases with a small fake completable whose Now can be set. The method only reads, so asking for the time left never completes or skips anything. The opening comment speaks only of contracts, so it needs a sentence about the derived value. Code that already subtracts by hand keeps its present result until it moves over, which can be done separately.

@@ -2,7 +2,8 @@
  * Core user-model contracts for the home city: placed objects and buildings, timed work that can
  * be skipped, completed or boosted, production queue inputs, clan units, and visitors over worker
  * and building kinds. ICompletable builds on ISkipable, and IWorker adds ordering through
- * IComparable so workers can be sorted.
+ * IComparable so workers can be sorted. Beside the contracts, CompletableTimeExtensions derives
+ * the time left on any ICompletable from its own clock.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
 		DateTime Now { get; }
 		bool ImmediateCompleteAvailable { get; }
 		void Complete(bool forced);
+	}
+
+	/// <summary>
+	/// Time readings derived from an ICompletable, the same for every implementation.
+	/// </summary>
+	public static class CompletableTimeExtensions
+	{
+		/// <summary>
+		/// Time until FinishTime by the work's own Now. It is zero, never negative, once the
+		/// finish has passed, even if Complete has not been called yet.
+		/// </summary>
+		public static TimeSpan GetTimeLeft(this ICompletable work)
+		{
+			TimeSpan left = work.FinishTime - work.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
